Cancelling the processing options dialog should leave the caller's options exactly as they were, but it does not always do so. Loading a file overwrites the shared options at once, and Cancel does not bring the old ones back. A save that fails, or an OK that stops part-way with an error, can also leave panel values behind. Make OK the only way to change the caller's options. A load that fails while its contents are being taken over should be reported like other load errors, and must not become the file that Save writes to.

The dialog does not own the options it works on. The main window passes its own ProcOpts into the constructor, and the ProcessingOptions setter hands that same reference to all five panels. Anything written into procOpts_ is therefore immediately written into what the caller holds, and the only question is whether somebody takes it out again when the user backs out.

Load is the plainest case where nobody does. Once a file has been read into a separate options object, the present code saves that object to a temporary file and calls ProcessingOptions.LoadFromFile on the shared instance. From then on the caller's object holds the file's contents, with the dialog still open. Window_Closing is empty, and no copy of the earlier contents is kept, so there is nothing that could put them back.

Take an option that stands at 5 in the caller's object and a file in which it is 8. Under the present lines, Load makes it 8 in the shared object, and closing with Cancel leaves it at 8. Under the new lines the contents with 5 are copied before the load writes anything, and closing with any result other than true loads them back, so the caller reads 5 again. If the user presses OK instead, the panel values are applied over the loaded contents and stay.

Save has a narrower hole. It copies the options, applies the panels, writes the file and then restores, but the restore is an ordinary statement after SaveToFile inside the try. If the caller's object holds 5, the panel shows 7 and the target is read-only, SaveToFile probably throws, control goes to the catch and the restore is skipped. The 7 then sits in the shared object even if the user cancels. With the restore in a finally block, the object is back at 5 before the error is reported.

Save As catches a failed write and does reach its restore, but it applies the panels before the file dialog opens and outside any try. An exception while a panel applies its values escapes with some panels written and others not. It also keeps the panel values in the shared object for as long as the user is browsing for a folder, which is longer than the write needs.

OK can fail in the same half-done way. The panels apply one after another; if the third one throws, ok__Click shows a warning and the dialog stays open, with two panels' values already written. A Cancel after that should still mean cancel. Copying the contents before applying covers this with the same mechanism as Load, so I take the copy in both places.

The obvious alternative is to bind the panels to a private working copy and transfer it to the caller's object on OK. That is tidy, but it sends every successful OK through a file round trip, where today the panels write straight into the instance. Whether the file format carries every detail of the object would have to be checked first. Keeping the shared instance leaves the normal OK path writing as it does now, with the round trip limited to loads, saves and cancellations, where a temporary file or a restore already plays that part.

I take the copy lazily, on the first load or OK, and not when the dialog opens. The later calls must not replace it: if file A is loaded and then file B, Cancel has to return to the contents from before A. Copy is reached through IProcessingOptions2, and I only take it when the object supports that interface, because neither Load nor OK requires it today and they should not start failing for an object without it. Such an object would simply not be reverted, as now.

The copy belongs to one instance, so assigning a different object to ProcessingOptions has to drop it. That clashes with how Load refreshes the panels today: it assigns the loaded object and then the original reference, purely to get past the ReferenceEquals check. Through the property, that would throw away the copy just taken. I give the five assignments their own method, which the setter and Load both call. Load still shows the panels the loaded object first and the shared one second, since the panels may have a reference check of their own.

For the revert itself I override OnClosing and leave the empty Window_Closing handler alone, since that one is probably attached in the markup and the override does not depend on it. Calling the base method first lets any Closing handler run, and if one cancels the close, the options are left as they are. ok__Click sets DialogResult to true, which is what triggers the close, so the value is already there when OnClosing runs. A Cancel button or the title bar's close button gives false or null, and both count as not confirmed.

Save As needs validation before the file dialog and application after it, so the combined applyChanges method no longer fits. I split it into one method that validates and focuses the faulty control, and one that applies. The same-as-MS copy into the MS/MS panel stays with the applying half, directly before the panels write. When validation fails, no panel has been told to apply anything, so Save and Save As can simply return without a restore.

Load also records the file name before the contents have been transferred. If that transfer fails, OptFilename points to a file whose options were never taken over, and the next Save would write other settings into it. I move the assignment behind the transfer and keep the rule that a project file's name is never recorded. The transfer gets the same logging and error report as the reading steps above it; today an exception there is not caught in this method.

There is a limit I accept. If LoadFromFile on the shared object throws half-way, its contents may be partly replaced while the dialog stays open. Cancel still brings the original back, because the copy is taken first. If writing the temporary file fails, the shared object has not been touched at all. The name held in OptFilename is not reverted on Cancel; the caller probably reads it only after OK, but that still has to be checked.

Tests should pin down the outcomes in the caller's object. Load then Cancel gives the starting contents, also after two loads in a row, and Load then OK gives the loaded contents with the panel values on top. Save to an unwritable file followed by Cancel gives the starting contents, and so does a Save that succeeds after a load once the dialog is cancelled. An OK in which one panel throws, followed by Cancel, also returns to the start. One more case should check that a failed transfer leaves OptFilename at its previous value.

@@ -1,10 +1,10 @@
 /*
  * Hosts a tabbed dialog where five option panels edit one shared processing-options object. The
  * ProcessingOptions setter hands that object to every panel. Changing tabs validates the page
- * being left and keeps or copies the MS/MS peak-picking settings. applyChanges validates all
- * panels and writes their values into the object, and Save and Save As wrap it with a
- * copy-and-restore, so only OK leaves the edits in place. Load copies file contents into the same
- * object and rebinds the panels.
+ * being left and keeps or copies the MS/MS peak-picking settings. OK validates all panels and
+ * writes their values into the object; Save and Save As do the same inside a copy-and-restore.
+ * Load copies file contents into the same object and rebinds the panels. Closing in any way but
+ * OK puts back the contents from before the first load, so only OK leaves changes in place.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +98,12 @@
 		/// </summary>
 		private bool loaded_ = false;
 
+		/// <summary>
+		/// Contents of procOpts_ from before the first load or OK wrote to it; null until then.
+		/// Closing without OK copies them back.
+		/// </summary>
+		private mdroapi.IProcessingOptions2 originalOptions_ = null;
+
 		private string processingOptionsFilename_ = null;
 
 		/// <summary>
@@ -134,11 +140,9 @@
 				if (!ReferenceEquals(procOpts_, value))
 				{
 					procOpts_ = value;
-					msmsProcessingOptionsPanel_.ProcessingOptions = ProcessingOptions;
-					msProcessingOptionsPanel_.ProcessingOptions = ProcessingOptions;
-					timeDomainOptionsPanel_.ProcessingOptions = ProcessingOptions;
-					msPeakPickingOptionsPanel_.ProcessingOptions = ProcessingOptions;
-					msmsPeakPickingOptionsPanel_.ProcessingOptions = ProcessingOptions;
+					// The remembered contents belong to the previous instance.
+					originalOptions_ = null;
+					bindPanels(procOpts_);
 				}
 			}
 		}
@@ -382,6 +386,31 @@
 			loaded_ = true;
 		}
 
+		/// <summary>
+		/// Closing with any result but OK puts back the contents from before a load or a failed OK.
+		/// The base call comes first, so a handler that cancels the close leaves the options alone.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (e.Cancel || DialogResult == true || originalOptions_ == null)
+			{
+				return;
+			}
+
+			try
+			{
+				restoreProcessingOptions(originalOptions_);
+				originalOptions_ = null;
+			}
+			catch (Exception exception)
+			{
+				PurifierGUISettings.PurifierApplication.LogMessage(exception.Message, ms_loggingmonitor.Level_e.Error);
+				GUIUtils.ReportException(exception, ms_loggingmonitor.Source_e.GUI, true);
+			}
+		}
+
 		#endregion
 
 		#region Event handling - Controls
@@ -398,23 +427,15 @@
 
 			try
 			{
-				// applyChanges writes the panel values into procOpts_ so they can be saved. The
-				// field's values are then restored from the untouched copy, so saving alone does not
-				// commit edits to the options the caller reads. The same instance is kept, so the
-				// panels stay bound to it.
-				mdroapi.IProcessingOptions2 savedOptions = (ProcessingOptions as mdroapi.IProcessingOptions2).Copy();
-				if (!applyChanges())
-				{
-					restoreProcessingOptions(savedOptions);
+				if (!validatePanels())
+				{
 					return;
 				}
 
 				using (WaitCursor cursor = new WaitCursor())
 				{
-					ProcessingOptions.SaveToFile(OptFilename);
-				}
-
-				restoreProcessingOptions(savedOptions);
+					savePanelValues(OptFilename);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -424,16 +445,13 @@
 		}
 
 		/// <summary>
-		/// Panel values are written into the options only for the file write. savedOptions puts the
-		/// old contents back at the end, whether the dialog was confirmed, cancelled or the save
-		/// failed.
+		/// The panels are validated before the file dialog opens. Their values reach the options
+		/// only once a file has been chosen, and only for the file write.
 		/// </summary>
 		private void saveAs_Click(object sender, RoutedEventArgs e)
 		{
-			mdroapi.IProcessingOptions2 savedOptions = (ProcessingOptions as mdroapi.IProcessingOptions2).Copy();
-			if (!applyChanges())
-			{
-				restoreProcessingOptions(savedOptions);
+			if (!validatePanels())
+			{
 				return;
 			}
 
@@ -476,7 +494,7 @@
 
 					try
 					{
-						ProcessingOptions.SaveToFile(fileName);
+						savePanelValues(fileName);
 						// The name is remembered only after a successful write, so later Save
 						// clicks overwrite this file.
 						OptFilename = fileName;
@@ -488,8 +506,6 @@
 					}
 				}
 			}
-
-			restoreProcessingOptions(savedOptions);
 		}
 
 		/// <summary>
@@ -500,10 +516,15 @@
 		{
 			try
 			{
-				if (!applyChanges())
+				if (!validatePanels())
 				{
 					return;
 				}
+
+				// If a panel throws part-way, the dialog stays open and a later Cancel can still
+				// undo what the other panels have written.
+				rememberOriginalOptions();
+				applyPanelValues();
 
 				DialogResult = true;
 			}
@@ -518,9 +539,9 @@
 
 		/// <summary>
 		/// Validation stops at the first failing page, in tab order, and that page's control
-		/// receives the deferred focus. Nothing is applied unless all five pages pass.
-		/// </summary>
-		private bool applyChanges()
+		/// receives the deferred focus. The panel values are not applied here.
+		/// </summary>
+		private bool validatePanels()
 		{
 			System.Windows.UIElement errorElement;
 			if (!msProcessingOptionsPanel_.ValidatePage(out errorElement)
@@ -535,6 +556,15 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the values of all five panels into the shared options. Call it only after
+		/// validatePanels has returned true.
+		/// </summary>
+		private void applyPanelValues()
+		{
 			// The MS values are copied into the MS/MS panel before applying, so with same-as-MS
 			// on, the MS/MS settings written out equal the MS ones.
 			if (msmsPeakPickingOptionsPanel_.IsMSMSSameAsMS == true)
@@ -547,8 +577,64 @@
 			timeDomainOptionsPanel_.ApplyChanges();
 			msPeakPickingOptionsPanel_.ApplyChanges();
 			msmsPeakPickingOptionsPanel_.ApplyChanges();
-
-			return true;
+		}
+
+		/// <summary>
+		/// Applies the panel values only for the file write. The previous contents are put back even
+		/// when the write fails, so saving never changes the options the caller reads.
+		/// </summary>
+		private void savePanelValues(string fileName)
+		{
+			mdroapi.IProcessingOptions2 savedOptions = (ProcessingOptions as mdroapi.IProcessingOptions2).Copy();
+			try
+			{
+				applyPanelValues();
+				ProcessingOptions.SaveToFile(fileName);
+			}
+			finally
+			{
+				restoreProcessingOptions(savedOptions);
+			}
+		}
+
+		/// <summary>
+		/// Only the first call takes a copy, so after several loads Cancel still returns to the
+		/// contents the dialog was opened with.
+		/// </summary>
+		private void rememberOriginalOptions()
+		{
+			mdroapi.IProcessingOptions2 currentOptions = procOpts_ as mdroapi.IProcessingOptions2;
+			if (originalOptions_ == null && currentOptions != null)
+			{
+				originalOptions_ = currentOptions.Copy();
+			}
+		}
+
+		/// <summary>
+		/// Copies loaded values into the existing instance through a temporary file. The panels are
+		/// bound to the loaded object and then back to that instance, so they show the new contents.
+		/// </summary>
+		private void replaceProcessingOptions(mdroapi.IProcessingOptions options)
+		{
+			rememberOriginalOptions();
+
+			using (var tmpFile = new TemporaryFile(".tmp"))
+			{
+				options.SaveToFile(tmpFile.FilePath);
+				ProcessingOptions.LoadFromFile(tmpFile.FilePath);
+			}
+
+			bindPanels(options);
+			bindPanels(ProcessingOptions);
+		}
+
+		private void bindPanels(mdroapi.IProcessingOptions options)
+		{
+			msmsProcessingOptionsPanel_.ProcessingOptions = options;
+			msProcessingOptionsPanel_.ProcessingOptions = options;
+			timeDomainOptionsPanel_.ProcessingOptions = options;
+			msPeakPickingOptionsPanel_.ProcessingOptions = options;
+			msmsPeakPickingOptionsPanel_.ProcessingOptions = options;
 		}
 
 		/// <summary>
@@ -585,7 +671,8 @@
 						// A project file supplies its stored processing options. A null result
 						// means none could be extracted, and the current options are left
 						// untouched.
-						if (ProjectManager.IsProjectFile(fileName, null))
+						bool isProjectFile = ProjectManager.IsProjectFile(fileName, null);
+						if (isProjectFile)
 						{
 							try
 							{
@@ -618,24 +705,25 @@
 							// The ion-mobility grouping tolerance is ensured only for options read
 							// from a plain file, not for those taken from a project.
 							options.EnsureIonMobilityGroupingTol(0.026);
+						}
+
+						try
+						{
+							replaceProcessingOptions(options);
 
 							// The file name is recorded only for plain option files, so a later
 							// Save never writes over the project file that options were loaded
-							// from.
-							OptFilename = fileName;
-						}
-
-						// The loaded values are copied into the existing instance through a
-						// temporary file. Assigning the new object and then the original reference
-						// makes the setter run twice, rebinding every panel to the original
-						// instance so they show the new contents.
-						using (var tmpFile = new TemporaryFile(".tmp"))
-						{
-							options.SaveToFile(tmpFile.FilePath);
-							mdroapi.IProcessingOptions tmpOptions = ProcessingOptions;
-							ProcessingOptions.LoadFromFile(tmpFile.FilePath);
-							ProcessingOptions = options;
-							ProcessingOptions = tmpOptions;
+							// from. It is recorded last, so a failed load does not become the
+							// target of Save.
+							if (!isProjectFile)
+							{
+								OptFilename = fileName;
+							}
+						}
+						catch (Exception ex)
+						{
+							PurifierGUISettings.PurifierApplication.LogMessage(ex.Message, ms_loggingmonitor.Level_e.Error);
+							GUIUtils.ReportException(ex, ms_loggingmonitor.Source_e.GUI, true);
 						}
 					}
 				}
